A client building a payment request can size the medicine array once and then write lines into it by index, and that is all. Asking for a larger array later silently keeps the old one, so there is no way to add a line beyond the first size. A client also cannot ask how many lines are actually filled. Slots that were reserved but never filled stay in the array as empty entries, and the service walks over them. Clients need a way to append lines that grows the array when needed, to count the filled lines, and to drop unfilled slots before sending. All of this should keep the existing no-exception, 0-on-failure style and leave current calls unchanged.

PaymentInput holds the medicine lines in a plain array, medicinesIn. Clients fill it in two steps. CreateMedicinesIn allocates the array only if none exists yet, and it returns the requested count whether or not it allocated. AddMedicine stores a line at a given index and returns index + 1, or 0 when the array is missing or the index is out of range. The class's own comments spell out the consequence: calling CreateMedicinesIn(3) and then CreateMedicinesIn(5) leaves three slots but returns 5. The tests pin exactly this. After CreateMedicinesIn(2) and CreateMedicinesIn(5), the same array instance is still in place, and AddMedicine(2, …) on it returns 0. So a client that sized too small has no supported way to add another line.

The opposite mistake is just as awkward. If a client sizes for three lines and fills two, the array still has Length 3 with a null in the last slot. The service loops over every index of medicinesIn, takes each element as a MedicineInput, and builds one request line from it. A null element there will probably fail as soon as its fields are read. The object also gives the client no way to find out how many slots are really filled, so the client cannot easily notice the gap before the call.

I want three additions that stay in the class's own job of assembling the medicine list. The first is an append that needs no index bookkeeping and grows the array when every slot is taken. The second is a count of filled slots. The third is an explicit trim that drops unfilled slots and keeps the filled lines in their order. None of these change CreateMedicinesIn or AddMedicine, so the example program and the tests get exactly what they get today.

I considered making CreateMedicinesIn reallocate when asked for a different size. That would directly contradict the tested behaviour: the test asserts the same instance survives a second call. It would also throw away lines already stored. I also considered making the medicinesIn getter skip nulls. That would hand out a fresh array on every read and break the identity check in the tests. It would also make the property disagree with what was set through it. An explicit trim keeps the data model honest, and it lets the client decide when the list is final.

AppendMedicine fills the first empty slot if there is one, found with Array.IndexOf against null. Otherwise it grows the array by one with Array.Resize on a local copy, because a property cannot be passed by ref, and then assigns the result back. When no array exists yet, it starts from an empty one, so the first append yields a one-slot array. It returns the slot position plus one, the same convention AddMedicine uses, so a client can mix the two calls. A null line returns 0 and stores nothing. Storing a null would only recreate the empty-slot problem the method is meant to avoid. The whole body sits in the same try/catch-return-0 shape as its neighbours.

Filling the first gap before growing is deliberate. A client that reserved three slots with CreateMedicinesIn and then switches to appending should fill those reserved slots rather than leave them empty behind new ones. For [a, null, c], appending d stores it at position 1 and returns 2. For a full two-slot array [a, b], appending c grows the array to three and returns 3. Under the present lines, AddMedicine(2, c) on that array returns 0, and that result is unchanged.

CountMedicines walks the array and counts non-null entries. It returns 0 when no array exists, so it never throws and needs no catch. I make it a method, not a property. The service builds its request from the object's properties, and a method cannot be mistaken for one more request field. For [a, b, null] it returns 2, while medicinesIn.Length is 3. That difference is exactly what a client should check before sending.

TrimMedicinesIn collects the filled entries into a List in order and replaces medicinesIn with the list's array. It returns the new length. When no array exists, it leaves medicinesIn null and returns 0, because the service already treats a null array as no lines. If every slot was empty, the result is an empty array with Length 0, which the service also skips. For [a, b, null] the result is [a, b] and the return value is 2. Under the present lines the service would receive all three entries.

Trimming replaces the array instance. A reference a client fetched earlier keeps pointing at the old array. That is inherent in shrinking an array, and I note it in the comment only implicitly through "drops". The test's identity check concerns CreateMedicinesIn only, so it is unaffected. List<T> needs System.Collections.Generic, so that import joins the existing using System.

The header comment and the two method comments need to mention the new routes. The CreateMedicinesIn comment should point to appending for growth. The AddMedicine comment should say that unfilled slots stay null until trimmed. Both existing comments remain true and only gain a sentence. The class is exposed to COM through IPaymentInput. The new methods probably also need declarations on that interface before early-bound clients can reach them, and that still has to be checked where the interface lives.

Tests should pin the following. Appending into no array returns 1 and produces a one-slot array. Appending into [a, null] returns 2 and keeps the length at 2. Appending into a full array returns the new length. Appending null returns 0 and changes nothing. CountMedicines returns 0 on a fresh object and 2 for [a, b, null]. TrimMedicinesIn on [a, null, b] yields [a, b] in that order and returns 2. The existing assertions about CreateMedicinesIn and AddMedicine should stay untouched.

@@ -2,9 +2,12 @@
  * Request object for a payment participation call, with caller and customer fields plus
  * medicinesIn, an array of MedicineInput lines. A client sizes the array with CreateMedicinesIn,
  * then fills slots with AddMedicine, using each return value as the next index; both methods
- * return 0 on failure instead of throwing.
+ * return 0 on failure instead of throwing. AppendMedicine adds a line without index bookkeeping,
+ * growing the array when it is full, CountMedicines reports how many slots hold a line, and
+ * TrimMedicinesIn drops slots that were reserved but never filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ws_si_lks
@@ -76,13 +79,35 @@
             set;
         }
 
+        public Int32 CountMedicines()
+        {
+            // Counts filled slots only; slots reserved by CreateMedicinesIn but never filled are
+            // not counted. Returns 0 before any array exists.
+            if (medicinesIn == null)
+            {
+                return 0;
+            }
+
+            Int32 count = 0;
+
+            foreach (MedicineInput mi in medicinesIn)
+            {
+                if (mi != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public Int32 CreateMedicinesIn(Int32 medicineCount)
         {
             try
             {
                 // Allocates only when no array exists, so CreateMedicinesIn(3) followed by
                 // CreateMedicinesIn(5) keeps three slots yet returns 5; a negative count throws
-                // and returns 0.
+                // and returns 0. Use AppendMedicine to add lines beyond the first size.
                 if (medicinesIn == null)
                 {
                     medicinesIn = new MedicineInput[medicineCount];
@@ -102,7 +127,8 @@
             try
             {
                 // Before CreateMedicinesIn, or with an index outside the array, this line throws
-                // and the catch returns 0; AddMedicine(2, m) on a 3-slot array returns 3.
+                // and the catch returns 0; AddMedicine(2, m) on a 3-slot array returns 3. Slots
+                // left unfilled stay null until TrimMedicinesIn drops them.
                 medicinesIn[index] = mi;
 
                 return index + 1;
@@ -112,6 +138,63 @@
             {
                 return 0;
             }
+        }
+
+        public Int32 AppendMedicine(MedicineInput mi)
+        {
+            try
+            {
+                // Fills the first empty slot, or grows the array by one when every slot is taken
+                // or none exists yet. Returns the slot position plus one, like AddMedicine, and 0
+                // for a null line.
+                if (mi == null)
+                {
+                    return 0;
+                }
+
+                MedicineInput[] current = medicinesIn ?? new MedicineInput[0];
+                Int32 index = Array.IndexOf(current, null);
+
+                if (index < 0)
+                {
+                    index = current.Length;
+                    Array.Resize(ref current, index + 1);
+                }
+
+                current[index] = mi;
+                medicinesIn = current;
+
+                return index + 1;
+            }
+
+            catch
+            {
+                return 0;
+            }
+        }
+
+        public Int32 TrimMedicinesIn()
+        {
+            // Drops empty slots, keeping filled lines in order, so every entry the service reads
+            // is a real line. Returns the remaining count; 0 before any array exists.
+            if (medicinesIn == null)
+            {
+                return 0;
+            }
+
+            List<MedicineInput> filled = new List<MedicineInput>();
+
+            foreach (MedicineInput mi in medicinesIn)
+            {
+                if (mi != null)
+                {
+                    filled.Add(mi);
+                }
+            }
+
+            medicinesIn = filled.ToArray();
+
+            return medicinesIn.Length;
         }
     }
 }
